An option that takes a number holds a lower bound, an upper bound and a required mark, but it cannot tell whether a given number or typed text meets them. Every editor or importer has to work that out itself, and a definition whose bounds are crossed goes unnoticed. Let the option judge a number or raw text and give a distinct reason for each refusal, and let it report whether its bounds leave any usable value, with change notifications for that too. Assigning crossed bounds must still succeed, and the serialized form must not change.

DecimalElement today only carries settings. MinValue and MaxValue each store what they are given and raise one notification, and the comment on MaxValue says outright that nothing compares the two. Required is a plain flag as well. The class knows everything needed to judge an entered number, yet it offers no way to ask.

The consequence is that the rule must live wherever a number is entered or imported. Each such place has to decide whether the bounds are inclusive, what a blank means when the option is not required, and what to do when the lower bound is above the upper one. Those decisions belong to the option itself, because they depend only on its own settings.

I considered making the setters refuse a bound that crosses the other. That fails on ordinary use. With the default span of 0 to 9999, an initializer that sets MinValue to 20000 and then MaxValue to 30000 passes through a state where the minimum exceeds the maximum, although the final pair is fine. A deserializer that assigns the bounds one after another would probably hit the same thing. So the setters stay permissive and the consistency of the pair becomes something to query.

That query is HasValidRange, true when MinValue is not greater than MaxValue. Equal bounds count as valid, since exactly one number then fits. It is computed on each read rather than stored, so it cannot drift from the bounds and needs no place in the constructor.

Because it is computed from two properties, a bound editor would show a stale answer unless it hears about it. Both bound setters therefore raise a second notification for HasValidRange after their own. I raise it on every assignment, even if the answer is the same, because the setters already notify without comparing old and new values. A subscriber that counts notifications will see two per bound assignment instead of one, and that is the only difference existing code can observe.

A plain true or false for the number check would be too thin. A user who types 12000 needs to know that the number is too high, and an author with crossed bounds needs to know that no number will ever do. A small enum, DecimalInputProblem, covers this: accepted, missing, unreadable, empty range, below the minimum, above the maximum. I leave message wording out, since texts shown to people belong to the caller and probably need translation.

CheckValue takes a uint and tests the range first. With MinValue 10 and MaxValue 5, testing only the individual bounds would call 7 too small and 12 too large, sending the user back and forth with no way to succeed. Reporting EmptyRange before either comparison puts the blame on the definition. After that both comparisons are strict, so the bounds themselves are accepted.

CheckText handles what a person types. A null, empty or all-whitespace text is a blank: it gives Missing when Required is set and None otherwise. I hand the number back as a nullable uint, because an accepted blank must be distinguishable from an accepted 0. The out value is filled only when a number was read and passed, so a caller cannot pick up a refused number by accident.

For the reading itself I allow surrounding whitespace and digits, nothing else, under the invariant culture. A sign, a decimal point or a group separator makes the text Unreadable. Accepting "1,000" would be friendly in one locale and ambiguous in another, and a setting that ends up in policy should not depend on who typed it. A digit string too large for a uint also comes out as Unreadable, which the enum comment has to state, because one might expect AboveMaximum there.

Two examples make the difference concrete. Setting MinValue to 10 and MaxValue to 5 today stores both, raises one notification each and leaves no trace of the conflict. Afterwards both values are still stored, HasValidRange reads false, and CheckValue(7) gives EmptyRange. With the default span, the text " 250 " has nothing to interpret it today; afterwards it gives None and the value 250, while "12000" gives AboveMaximum and a null value.

Serialization needs care, since this type is both an XML attribute carrier and a data contract. The contract lists its members one by one with DataMemberAttribute, so a property without it stays out. The XML serializer would probably skip a read-only bool anyway, but I mark HasValidRange with XmlIgnoreAttribute so that the intent is explicit. No private field is added either, so nothing new enters a field-based format.

Existing callers keep working. The agent's handler reads StoreAsText, Soft and the value name and writes a registry value; none of that is affected, and I do not make it call the new check, because refusing a value at apply time would change behaviour on machines that already have policies. The policy definition still maps its decimal items to this type, and initializers that set only MaxValue or only ValueName compile as before.

Some comments become false and have to move with the code. The MaxValue remark that nothing compares the bounds is replaced by one explaining that the setters accept any pair and why. The header must mention the second notification and the unserialized members, and Required gains a note saying what it means for blank text.

Tests should pin the inclusive bounds by checking 10 and 20 against a span of 10 to 20, with 9 and 21 giving the two distinct refusals. They should cover crossed bounds, equal bounds, a blank with Required on and off, "-1", "1,000" and 4294967296 as text. One test should record the notifications from assigning each bound, in order. Another should serialize an element both ways and confirm that HasValidRange does not appear in the output.

@@ -3,10 +3,13 @@
  * attributes or as a data contract. Five settings (required, minValue, maxValue, storeAsText and
  * soft) each live in a private field that the constructor preloads with the same default the
  * matching DefaultValue attribute declares. Each setter stores the new value and then raises a
- * change notification through the inherited RaisePropertyChanged.
+ * change notification through the inherited RaisePropertyChanged; the two bounds also announce
+ * HasValidRange, which is computed from them. CheckValue and CheckText judge a number or a typed
+ * text against the settings. None of these three is part of the serialized form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,7 +22,23 @@
 namespace Elderen.Data.Contracts.GroupPolicy.Elements
 {
     /// <summary>
-    /// This element describes an option that allows users to enter a number value.
+    /// The outcome of checking an input against a DecimalElement. Unreadable covers text that is
+    /// not made of digits only as well as a number too large for a uint; EmptyRange means that
+    /// the bounds of the element are crossed, so that no number can be accepted.
+    /// </summary>
+    public enum DecimalInputProblem
+    {
+        None,
+        Missing,
+        Unreadable,
+        EmptyRange,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// This element describes an option that allows users to enter a number value, and can tell
+    /// whether an entered value is acceptable.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.microsoft.com/GroupPolicy/2006/07/PolicyDefinitions")]
@@ -47,6 +66,10 @@
             this.softField = false;
         }
 
+        /// <summary>
+        /// When set, CheckText reports a blank text as missing; otherwise a blank is accepted and
+        /// stands for no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "required")]
         [DefaultValue(false)]
         [DataMemberAttribute]
@@ -80,12 +103,14 @@
             {
                 this.minValueField = value;
                 this.RaisePropertyChanged("MinValue");
-            }
-        }
-
-        /// <summary>
-        /// Nothing here compares MaxValue with MinValue; with the defaults the span is 0 to 9999,
-        /// and as a uint neither bound can be negative.
+                this.RaisePropertyChanged("HasValidRange");
+            }
+        }
+
+        /// <summary>
+        /// The setters accept any pair of bounds, because the bounds are assigned one at a time and
+        /// may be crossed in between; HasValidRange tells whether the pair is usable. With the
+        /// defaults the span is 0 to 9999, and as a uint neither bound can be negative.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "maxValue")]
         [DefaultValue(typeof(uint), "9999")]
@@ -100,6 +125,20 @@
             {
                 this.maxValueField = value;
                 this.RaisePropertyChanged("MaxValue");
+                this.RaisePropertyChanged("HasValidRange");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one number lies within the bounds, which are both inclusive. The
+        /// value is computed and is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasValidRange
+        {
+            get
+            {
+                return this.minValueField <= this.maxValueField;
             }
         }
 
@@ -134,5 +173,53 @@
                 this.RaisePropertyChanged("Soft");
             }
         }
+
+        /// <summary>
+        /// Checks a number against the bounds. Crossed bounds are reported first, since no other
+        /// number would be accepted either.
+        /// </summary>
+        public DecimalInputProblem CheckValue(uint value)
+        {
+            if (!this.HasValidRange)
+            {
+                return DecimalInputProblem.EmptyRange;
+            }
+            if (value < this.minValueField)
+            {
+                return DecimalInputProblem.BelowMinimum;
+            }
+            if (value > this.maxValueField)
+            {
+                return DecimalInputProblem.AboveMaximum;
+            }
+            return DecimalInputProblem.None;
+        }
+
+        /// <summary>
+        /// Reads a typed text and checks it. Only digits with optional surrounding white space are
+        /// read, whatever the current culture. The value is null unless a number was accepted.
+        /// </summary>
+        public DecimalInputProblem CheckText(string text, out uint? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return this.requiredField ? DecimalInputProblem.Missing : DecimalInputProblem.None;
+            }
+
+            uint number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!uint.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return DecimalInputProblem.Unreadable;
+            }
+
+            DecimalInputProblem problem = this.CheckValue(number);
+            if (problem == DecimalInputProblem.None)
+            {
+                value = number;
+            }
+            return problem;
+        }
     }
 }
